The midweek meeting status can report the same away-period conflict more than once. An assignment stored with School 0 counts for every school, so when the week has several schools and that part needs scheduling in more than one, the same assignment is found and counted again for each. The conflict total is then inflated and the slots repeat identical "date name" entries. Even when one person really has two conflicting parts, the entries look the same. Each conflicting assignment should be counted and listed once, and each entry should say which part it concerns, as the unscheduled-part entries already do.

SetCLMStatus walks the midweek schedules for language group -2 in date order. For each week it loops over the schools from 1 to UsualSchools, and inside that over every PartTypes value. When MustScheduleCLMPart says a part needs a person, it looks up a matching assignment with FirstOrDefault. The match requires the same calendar day, the same part type, a nonzero PersonID, language group -2, and either the current school or School 0. If nothing matches, the part counts as unscheduled. If an assignment matches, the schedule date is converted to the meeting date and IsAway is checked for the assigned person. Each away hit raises count2 and fills the next of six conflict slots.

The flaw comes from the School 0 rule. A School 0 assignment is meant to satisfy the part in every school. That is right for the unscheduled check, because a part covered once is covered everywhere. For the away check it is wrong. The same CLMAssignment is found again under school 1, school 2 and so on, wherever MustScheduleCLMPart returns true for that part type and school. Each time, the person is still away on the same meeting date, so count2 rises again and another slot is filled with the same text. It is one real conflict reported once per school.

A second weakness makes this hard to spot. A conflict entry shows only the meeting date in the short date format and the person's display name. Unscheduled entries carry the part label in brackets, but conflict entries do not. So a duplicate caused by the School 0 rule looks exactly like a genuine second conflict, such as the same person holding two different parts in a week they are away. Neither the user nor a tester can tell the two cases apart from the display.

For a concrete case, take UsualSchools as 2 and one part type that MustScheduleCLMPart requires in both schools. That part has a single assignment with School 0 for a person who is away on the meeting day. Today, school 1 finds the assignment and sets count2 to 1, filling slot 1 with "date name". School 2 finds the same assignment again, sets count2 to 2, and fills slot 2 with " date name". CLMAwayConflictsText then reads 2 followed by the AwayPeriodConflicts text. After the fix, school 1 records the conflict with count2 at 1. Slot 1 holds the date, the name and the part label in brackets. School 2 finds the assignment already reported and skips it, so the summary reads 1.

Now take a person who holds two different parts in the same week and is away. Those are two distinct assignments and should stay two conflicts. Today they show as two identical "date name" entries. Afterwards they are still counted as two, and each entry carries its own part label, so the list explains itself.

I will key the duplicate check on the assignment, not on the person and date. Keying on person and meeting date would fold the two-part case above into one entry. That hides a real second conflict and misstates the total, since each part needs a replacement. The assignment object is the actual unit of conflict. It is also what FirstOrDefault hands back on every school pass, so the same instance returns each time. I will keep a HashSet of CLMAssignment for the scan. HashSet is already reachable through System.Collections.Generic. CLMAssignment probably does not override equality, so reference equality applies. That is exactly what I want, since the repeated match returns the identical list element. If it does override equality by value, two equal assignments would still mean the same part, so the result stays right.

The check goes into the existing IsAway condition as a second operand: IsAway first, then HashSet.Add. Add returns false when the assignment is already present, so a repeat is simply not counted. The short circuit matters. If the person is not away, Add is never called, and nothing is remembered that could later hide a conflict. The person's away status on that date cannot change between school passes anyway.

Another option is to break out of the school loop for School 0 assignments, or to skip schools after the first. That would also change the unscheduled counting, which is correct today. It would also depend on MustScheduleCLMPart returning true in the first school, which may not hold for every part type. Filling slots only after the scan from a collected list would work too. But that rewrites the whole slot chain for no gain, since the chain already handles order and the seventh-item ellipsis. The guard in the condition leaves the slot-filling and the ellipsis logic alone.

For the label I reuse partTypeText, which the loop already builds. For school 1 it is the plain PartTypes label. For later schools it adds a space, the School text, a space and the school number. It is appended in brackets after the name, matching the unscheduled entries: space, open bracket, label, close bracket. All six conflict display lines need it, and the comment that says the display shows the meeting date followed by the name must now mention the label. The seventh conflict still appends "..." to slot 6, and later ones still only raise count2.

There is one edge case with the label. A School 0 assignment is reported under whichever school first reaches it with MustScheduleCLMPart true. Usually that is school 1, giving the plain label. If the part is only required from school 2 onward, the label carries the school 2 suffix. That is still accurate for where the part was needed. A missing label comes out as "()", as it already does for unscheduled parts.

Some things do not change. The stored conflict dates remain the schedule dates, not the meeting dates, so anything that navigates from a slot date still lands on the same week. The unscheduled-part counting, its slots and its summary are untouched. The summary is still left empty when count2 is zero. The other three status methods do not share this state and are not affected.

Callers will notice two things. First, CLMAwayConflictsText may now show a smaller number in weeks with School 0 assignments across several schools. Second, each CLMAwayPeriodConflictNDisplay string now ends with the part label in brackets. The properties and their names stay the same, so the caller that invokes SetCLMStatus together with the other status setters needs no change.

The HashSet is created fresh in every call, next to count2. A later call therefore starts clean, and a conflict reported in a previous refresh is not suppressed in the next one. This matches the reset-everything-first pattern the method already follows for its slots and texts.

A test should pin down three cases. First, a School 0 assignment, required in two schools, for an away person yields count2 of 1 and exactly one filled slot, and slot 2 stays empty. Second, two different assignments for the same away person in one week yield two entries with different labels. Third, a person who is not away produces no entry and does not stop a later away check. Another test should confirm that with more than six distinct conflicts, "..." is appended once to slot 6 and the total still counts every distinct assignment.

@@ -49,8 +49,10 @@
             CLMPart1NotScheduledDisplay = CLMPart2NotScheduledDisplay = CLMPart3NotScheduledDisplay = CLMPart4NotScheduledDisplay = CLMPart5NotScheduledDisplay = CLMPart6NotScheduledDisplay = "";
 
             // count2 counts away-period conflicts separately from the unscheduled parts counted in
-            // count.
+            // count. Each conflicting assignment is counted once, even when an assignment with
+            // School 0 is matched again for every later school.
             int count2 = 0;
+            HashSet<CLMAssignment> awayConflictAssignments = new HashSet<CLMAssignment>();
             CLMAwayConflictsText = "";
 
             CLMAwayPeriodConflict1Date = CLMAwayPeriodConflict2Date = CLMAwayPeriodConflict3Date = CLMAwayPeriodConflict4Date = CLMAwayPeriodConflict5Date = CLMAwayPeriodConflict6Date = new DateTime();
@@ -161,8 +163,9 @@
                                     // the meeting day without being away on the schedule's date.
                                     DateTime date = HelperMethods.MondayDateToCongregationMidweekMeetingDateTime(clmSchedule.Date, _nwsDataObject);
                                     // The check uses the assigned person and the converted meeting
-                                    // date.
-                                    if (_nwsDataObject.IsAway(clmAssignment.PersonID, date))
+                                    // date; an assignment already reported for an earlier school
+                                    // is not counted again.
+                                    if (_nwsDataObject.IsAway(clmAssignment.PersonID, date) && awayConflictAssignments.Add(clmAssignment))
                                     {
                                         // Conflicts fill their own six slots with the same
                                         // first-six-then-ellipsis rule as the unscheduled parts.
@@ -172,33 +175,34 @@
                                             CLMAwayPeriodConflict1Date = clmSchedule.Date;
                                             // The stored date is the schedule date, but the
                                             // display shows the meeting date followed by the
-                                            // person's display name.
-                                            CLMAwayPeriodConflict1Display = date.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(clmAssignment.PersonID, NameFormats.DisplayName);
+                                            // person's display name and the part label in
+                                            // brackets.
+                                            CLMAwayPeriodConflict1Display = date.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(clmAssignment.PersonID, NameFormats.DisplayName) + " (" + partTypeText + ")";
                                         }
                                         else if (count2 == 2)
                                         {
                                             CLMAwayPeriodConflict2Date = clmSchedule.Date;
-                                            CLMAwayPeriodConflict2Display = " " + date.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(clmAssignment.PersonID, NameFormats.DisplayName);
+                                            CLMAwayPeriodConflict2Display = " " + date.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(clmAssignment.PersonID, NameFormats.DisplayName) + " (" + partTypeText + ")";
                                         }
                                         else if (count2 == 3)
                                         {
                                             CLMAwayPeriodConflict3Date = clmSchedule.Date;
-                                            CLMAwayPeriodConflict3Display = " " + date.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(clmAssignment.PersonID, NameFormats.DisplayName);
+                                            CLMAwayPeriodConflict3Display = " " + date.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(clmAssignment.PersonID, NameFormats.DisplayName) + " (" + partTypeText + ")";
                                         }
                                         else if (count2 == 4)
                                         {
                                             CLMAwayPeriodConflict4Date = clmSchedule.Date;
-                                            CLMAwayPeriodConflict4Display = " " + date.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(clmAssignment.PersonID, NameFormats.DisplayName);
+                                            CLMAwayPeriodConflict4Display = " " + date.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(clmAssignment.PersonID, NameFormats.DisplayName) + " (" + partTypeText + ")";
                                         }
                                         else if (count2 == 5)
                                         {
                                             CLMAwayPeriodConflict5Date = clmSchedule.Date;
-                                            CLMAwayPeriodConflict5Display = " " + date.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(clmAssignment.PersonID, NameFormats.DisplayName);
+                                            CLMAwayPeriodConflict5Display = " " + date.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(clmAssignment.PersonID, NameFormats.DisplayName) + " (" + partTypeText + ")";
                                         }
                                         else if (count2 == 6)
                                         {
                                             CLMAwayPeriodConflict6Date = clmSchedule.Date;
-                                            CLMAwayPeriodConflict6Display = " " + date.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(clmAssignment.PersonID, NameFormats.DisplayName);
+                                            CLMAwayPeriodConflict6Display = " " + date.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(clmAssignment.PersonID, NameFormats.DisplayName) + " (" + partTypeText + ")";
                                         }
                                         else if (count2 == 7)
                                         {
